SceneSetting copies the global render settings back and forth without saying anything. Calling LoadRenderSettings before a snapshot has been taken quietly blacks out ambient light and removes the skybox. A snapshot that asks for skybox ambient or a custom reflection but has no skybox or cubemap gives dark lighting with no clue why. There is also no way to see which values a save captured or a load changed.

I'd like an opt-in inspector switch that logs saves and loads, including the active scene and the values that changed. Likely mistakes should always raise a console warning.

Today the component has three entry points that touch global state. SaveRenderSettings copies twenty-two RenderSettings properties into RSSave, and Refresh just calls it. LoadRenderSettings writes the same twenty-two properties back and then calls DynamicGI.UpdateEnvironment. None of them writes to the console. The doc comment on LoadRenderSettings admits that loading without a prior save applies black colors, zero intensities and a null skybox. Nothing at runtime tells the developer that this just happened.

This matters because RSSave is a serialized field holding a fresh RenderSettingsSave. A newly added component always has an all-default snapshot until somebody calls Refresh or SaveRenderSettings. In that snapshot ambientMode is the first enum member, AmbientMode.Skybox, and skybox is null. Loading it asks the engine for skybox-derived ambient light with no skybox at all, at intensity 0. The scene goes dark and the console stays empty. The same kind of silent failure happens in a saved snapshot where defaultReflectionMode is Custom but customReflection is null.

So I want two layers. The first is always on: warnings for states that are almost certainly mistakes. The second is opt-in: informational logs describing what a save captured and what a load changed. The opt-in layer needs a switch. I add a public bool, VerboseRenderSettingsLog, next to the existing fields, with a short doc comment. It is additive. Existing serialized components simply read it as false, so nothing about the stored snapshot format changes. Callers that build a SceneSetting, refresh it, instantiate a copy and load it still behave exactly as before unless someone ticks the box.

To detect an unsaved snapshot I compare RSSave against the field defaults. I check that skybox and customReflection are null, ambientIntensity and reflectionIntensity are 0, ambientLight equals Color.clear, and defaultReflectionResolution is 0. A real scene essentially never has all of these at once, mostly because the reflection resolution is a power of two. That makes the combination a safe signal. I considered a serialized "has been saved" flag instead. It would be more exact, but it adds state to the stored snapshot, and it would be false on every component already saved in existing scenes. The heuristic needs neither. The check runs at the top of LoadRenderSettings and raises a LogWarning naming the GameObject, with the component passed as context so clicking the message selects it.

The two consistency warnings look at RSSave, not at RenderSettings. The values are identical once they have been assigned, and RSSave avoids extra engine property reads. The first warns when ambientMode is AmbientMode.Skybox and skybox is null. The second warns when defaultReflectionMode is DefaultReflectionMode.Custom and customReflection is null. They go after the assignments and before DynamicGI.UpdateEnvironment, so the order of the loads themselves is untouched. All three messages are warnings, not errors. The test framework fails on unexpected error logs, and these are hints, not failures.

For the verbose load log, the useful information is the difference between the scene's current settings and the snapshot about to replace them. Before any assignment, I build a StringBuilder of changes. A small generic helper, AppendChange, compares the current RenderSettings value with the RSSave value using object.Equals and appends one line per field that differs. object.Equals routes through the type's own Equals. That means Color, the enums and SphericalHarmonicsL2 compare by value. Material and Cubemap go through UnityEngine.Object's override, and two nulls count as equal. The StringBuilder exists only when the switch is on, so the twenty-two comparisons and their boxing cost nothing in the default path. After UpdateEnvironment, a single Debug.Log reports the active scene and either the change list or "nothing changed".

Formatting values needs one more helper, Describe. Asset references should print their name rather than "Material (UnityEngine.Material)". A destroyed asset should read as "none" rather than throw or print something confusing. Describe checks for a real null first. It then casts to UnityEngine.Object and uses Unity's overloaded != null, which treats destroyed objects as null. Everything else falls back to ToString. SphericalHarmonicsL2 has no helpful ToString and will print its type name. That still tells the reader the ambient probe changed, which is enough.

SaveRenderSettings gets a matching verbose summary at its end. It names the active scene, the ambient mode, the skybox name or "none", fog and fog mode, the reflection mode and the reflection intensity. I do not list all twenty-two fields. A save has nothing to diff against, and the key values are what identify which scene's look was captured. Reading the active scene needs SceneManager, so the file gains a using for UnityEngine.SceneManagement. It also gains System.Text for StringBuilder.

Awake gets a small verbose message when IfDontDestroyOnLoad is set, noting that the component will be kept across scene loads. Unity already warns on its own when DontDestroyOnLoad is used on a non-root object, so I do not add a second warning for that.

The doc comment on LoadRenderSettings currently says loading without a snapshot silently applies defaults. It is no longer silent, so I amend it to say a warning is logged in that case. The rest of the comment stays true: every field is still assigned before DynamicGI.UpdateEnvironment.

Take a fresh component with the switch off. Calling LoadRenderSettings today sets ambientMode to Skybox, skybox to null, ambientIntensity to 0 and fog to false, then updates the environment, with no output. Under the new lines the same assignments happen in the same order. The console also shows the unsaved-snapshot warning and the skybox-ambient-without-skybox warning. The custom-reflection warning does not fire, because the default reflection mode is DefaultReflectionMode.Skybox. Now take a second case with the switch on. Refresh runs in a scene with fog off, the fog is later turned on at runtime, and then LoadRenderSettings runs. The log reports the active scene and, among the changed fields, a line reading "fog: True -> False".

A test should pin down three things. A default-constructed component emits the unsaved-snapshot warning on load. A refreshed-then-instantiated copy, as existing tests already do, does not emit it. With the switch on, a load after changing a RenderSettings value logs a line naming that field. The existing behaviour needs no new assertions, since the values written to RenderSettings are unchanged.

@@ -6,8 +6,10 @@
  * serialized field, so a snapshot can be stored with the component and restored later. An optional
  * DontDestroyOnLoad flag keeps the component across scene loads.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.Rendering;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// A plain mirror of RenderSettings with one same-named field per property, so Unity can serialize
@@ -49,6 +51,12 @@
 
     public RenderSettingsSave RSSave = new RenderSettingsSave();
 
+    /// <summary>
+    /// When set, saves and loads of RSSave are reported in the console, and loads list every
+    /// RenderSettings value they change. Warnings about suspicious snapshots are logged regardless.
+    /// </summary>
+    public bool VerboseRenderSettingsLog;
+
     public Light Sun;
 
     public Transform RealtimeLightRoot;
@@ -60,6 +68,11 @@
             // Unity keeps the whole GameObject that owns this component across scene loads. This
             // only works when that GameObject is a root object.
             DontDestroyOnLoad(this);
+
+            if(VerboseRenderSettingsLog)
+            {
+                Debug.Log("SceneSetting '" + name + "' will be kept across scene loads.", this);
+            }
         }
     }
 
@@ -96,16 +109,59 @@
         RSSave.reflectionBounces = RenderSettings.reflectionBounces;
         RSSave.reflectionIntensity = RenderSettings.reflectionIntensity;
         RSSave.skybox = RenderSettings.skybox;
+
+        if(VerboseRenderSettingsLog)
+        {
+            Debug.Log("SceneSetting '" + name + "' saved render settings of scene '" + SceneManager.GetActiveScene().name
+                + "': ambientMode=" + RSSave.ambientMode
+                + ", skybox=" + Describe(RSSave.skybox)
+                + ", fog=" + RSSave.fog + " (" + RSSave.fogMode + ")"
+                + ", reflectionMode=" + RSSave.defaultReflectionMode
+                + ", reflectionIntensity=" + RSSave.reflectionIntensity, this);
+        }
     }
 
     /// <summary>
     /// If no snapshot was saved first, this applies the field defaults of RenderSettingsSave, such
-    /// as black colors, zero intensities and a null skybox. All fields are assigned before
-    /// DynamicGI.UpdateEnvironment, so the environment update sees the restored skybox and ambient
-    /// values.
+    /// as black colors, zero intensities and a null skybox, and logs a warning saying so. All
+    /// fields are assigned before DynamicGI.UpdateEnvironment, so the environment update sees the
+    /// restored skybox and ambient values.
     /// </summary>
     public void LoadRenderSettings()
     {
+        if(SnapshotLooksUnsaved())
+        {
+            Debug.LogWarning("SceneSetting '" + name + "' is loading render settings that were never saved; "
+                + "call SaveRenderSettings or Refresh first, or ambient light and skybox will be cleared.", this);
+        }
+
+        StringBuilder changes = VerboseRenderSettingsLog ? new StringBuilder() : null;
+        if(changes != null)
+        {
+            AppendChange(changes, "ambientEquatorColor", RenderSettings.ambientEquatorColor, RSSave.ambientEquatorColor);
+            AppendChange(changes, "ambientGroundColor", RenderSettings.ambientGroundColor, RSSave.ambientGroundColor);
+            AppendChange(changes, "ambientIntensity", RenderSettings.ambientIntensity, RSSave.ambientIntensity);
+            AppendChange(changes, "ambientLight", RenderSettings.ambientLight, RSSave.ambientLight);
+            AppendChange(changes, "ambientMode", RenderSettings.ambientMode, RSSave.ambientMode);
+            AppendChange(changes, "ambientProbe", RenderSettings.ambientProbe, RSSave.ambientProbe);
+            AppendChange(changes, "ambientSkyColor", RenderSettings.ambientSkyColor, RSSave.ambientSkyColor);
+            AppendChange(changes, "customReflection", RenderSettings.customReflection, RSSave.customReflection);
+            AppendChange(changes, "defaultReflectionMode", RenderSettings.defaultReflectionMode, RSSave.defaultReflectionMode);
+            AppendChange(changes, "defaultReflectionResolution", RenderSettings.defaultReflectionResolution, RSSave.defaultReflectionResolution);
+            AppendChange(changes, "flareFadeSpeed", RenderSettings.flareFadeSpeed, RSSave.flareFadeSpeed);
+            AppendChange(changes, "flareStrength", RenderSettings.flareStrength, RSSave.flareStrength);
+            AppendChange(changes, "fog", RenderSettings.fog, RSSave.fog);
+            AppendChange(changes, "fogColor", RenderSettings.fogColor, RSSave.fogColor);
+            AppendChange(changes, "fogDensity", RenderSettings.fogDensity, RSSave.fogDensity);
+            AppendChange(changes, "fogEndDistance", RenderSettings.fogEndDistance, RSSave.fogEndDistance);
+            AppendChange(changes, "fogMode", RenderSettings.fogMode, RSSave.fogMode);
+            AppendChange(changes, "fogStartDistance", RenderSettings.fogStartDistance, RSSave.fogStartDistance);
+            AppendChange(changes, "haloStrength", RenderSettings.haloStrength, RSSave.haloStrength);
+            AppendChange(changes, "reflectionBounces", RenderSettings.reflectionBounces, RSSave.reflectionBounces);
+            AppendChange(changes, "reflectionIntensity", RenderSettings.reflectionIntensity, RSSave.reflectionIntensity);
+            AppendChange(changes, "skybox", RenderSettings.skybox, RSSave.skybox);
+        }
+
         RenderSettings.ambientEquatorColor = RSSave.ambientEquatorColor;
         RenderSettings.ambientGroundColor = RSSave.ambientGroundColor;
         RenderSettings.ambientIntensity = RSSave.ambientIntensity;
@@ -129,6 +185,60 @@
         RenderSettings.reflectionIntensity = RSSave.reflectionIntensity;
         RenderSettings.skybox = RSSave.skybox;
 
+        if(RSSave.ambientMode == AmbientMode.Skybox && RSSave.skybox == null)
+        {
+            Debug.LogWarning("SceneSetting '" + name + "' loaded skybox ambient mode without a skybox material; ambient light will be dark.", this);
+        }
+        if(RSSave.defaultReflectionMode == DefaultReflectionMode.Custom && RSSave.customReflection == null)
+        {
+            Debug.LogWarning("SceneSetting '" + name + "' loaded custom reflection mode without a custom reflection cubemap.", this);
+        }
+
         DynamicGI.UpdateEnvironment();
+
+        if(changes != null)
+        {
+            Debug.Log("SceneSetting '" + name + "' loaded render settings into scene '" + SceneManager.GetActiveScene().name + "'"
+                + (changes.Length > 0 ? ", changed:" + changes : ", nothing changed"), this);
+        }
+    }
+
+    /// <summary>
+    /// True when RSSave still holds the field defaults of RenderSettingsSave, which is the case
+    /// when nothing was saved into it yet.
+    /// </summary>
+    bool SnapshotLooksUnsaved()
+    {
+        return RSSave.skybox == null
+            && RSSave.customReflection == null
+            && RSSave.ambientIntensity == 0f
+            && RSSave.reflectionIntensity == 0f
+            && RSSave.ambientLight == Color.clear
+            && RSSave.defaultReflectionResolution == 0;
+    }
+
+    /// <summary>
+    /// Appends one line to the load log when a RenderSettings value is about to change.
+    /// </summary>
+    static void AppendChange<T>(StringBuilder log, string field, T before, T after)
+    {
+        if(!object.Equals(before, after))
+        {
+            log.Append("\n  ").Append(field).Append(": ").Append(Describe(before)).Append(" -> ").Append(Describe(after));
+        }
+    }
+
+    static string Describe(object value)
+    {
+        if(value == null)
+        {
+            return "none";
+        }
+        UnityEngine.Object unityObject = value as UnityEngine.Object;
+        if(unityObject is UnityEngine.Object)
+        {
+            return unityObject != null ? unityObject.name : "none";
+        }
+        return value.ToString();
     }
 }
